Features read with GetFeaturesByProjectId cannot be passed to RemoveFeature. They come back untracked and the context rejects them, so a caller has to look up each one again before deleting it. RemoveFeature should accept such a feature directly and delete its row on the next save, including when the context already holds another instance of the same row or has already marked it for removal. The per-project read should stay untracked, and a null or never-saved, untracked feature should still be refused. If the row is already gone, the failure may now surface at save time instead of on removal.

GetFeaturesByProjectId goes through Database.SqlQuery, whose entities the context never tracks. RemoveFeature hands its argument straight to _context.Features.Remove, which only takes an entity the context tracks. Put together, the repository gives out features that its own removal method refuses. The existing comment in RemoveFeature says as much, so this is a known limitation that I want to lift instead of document.

Take a feature with Id 7 that a caller gets from GetFeaturesByProjectId on a fresh context. Under the present lines, RemoveFeature passes that untracked instance to Remove, which throws an InvalidOperationException, and nothing is marked for deletion. Under the new lines nothing tracked matches Id 7, so the instance is attached first, Remove marks it deleted, and the next save issues the delete for row 7.

The obvious alternative is to make the per-project read tracked by rewriting it as LINQ on the Features set. I decide against it because it changes the read for every caller: edits that are discarded today would start being saved, and a repeated read would return the instances already held by the context instead of fresh values from the database. The defect is in what removal accepts, so removal is where I fix it.

Another option is to call Find with the Id inside RemoveFeature and remove whatever it returns. That costs a database round trip for each feature the context does not hold yet, only to reload a row the caller has just read. It also returns null when the row has vanished, which needs its own handling. Attaching the given instance needs no query, since the key is already on it.

Attaching blindly is not enough, though. If the caller loaded feature 7 with GetFeatureById earlier and then passes the copy from the per-project read, the context already has an entity with that key, and attaching a second one throws. So I look for a tracked instance with the same Id first and remove that one. The copy passed in stays untracked, which I state in the method's summary because a caller who inspects its state could otherwise be surprised.

I search the change tracker's entries and not Features.Local because Local leaves out entities already marked as deleted. The per-project query runs on each enumeration, so enumerating the result twice gives two instances of row 7. If both are removed before a save, the second has to be matched to the deleted entry; with Local it would be missed and the attach would fail. Calling Remove again on an entity already marked deleted is harmless.

Some inputs must keep their present outcome. A feature that is itself tracked is recognised by reference and goes to Remove unchanged, which covers one just made by CreateFeature, whose Id is probably still 0. An untracked feature with Id 0 has no row to delete, and matching it by Id could pick some other unsaved feature and drop that instead, so it goes to Remove untouched and is refused as now. Null takes the same route, so its exception still comes from Remove and not from reading an Id.

One difference is noticeable beyond the new capability. If a feature has been removed and saved, and the same object is passed in again, it is no longer tracked; today Remove refuses it at once, whereas now it is attached and the save fails because no row is affected. That is the price of trusting the caller's key without a query, and I find it acceptable. A feature still held by another live context may also be refused on attach, which is reasonable. Scanning the tracker for every removal is linear in the tracked features, which should be fine for the number a project probably has.

The signature of RemoveFeature stays as it is, so the container registration of IFeatureRepository to FeatureRepository is unaffected. The comments that describe per-project results as unusable for removal have to change with the behaviour. Tests should remove a feature from the per-project read on a clean context and check the row is gone after a save, repeat that with the same row loaded first through GetFeatureById, and remove two instances of one row before a single save. They should also pin down that null and an untracked feature with Id 0 are still refused, and that an unrelated feature waiting to be inserted survives the latter call.

@@ -1,7 +1,8 @@
 /*
  * Reads, searches, pages, creates and removes features through the shared context. Most reads go
  * through LINQ on the Features set, so their results are tracked and edits to them are saved with
- * the context. The per-project read instead sends raw SQL, and its results are not tracked. New
+ * the context. The per-project read instead sends raw SQL, and its results are not tracked; they
+ * can still be removed, because removal first finds or starts tracking the matching entity. New
  * and removed features are written only when the context is saved.
  */
 using System.Collections.Generic;
@@ -48,9 +49,9 @@
             IEnumerable<Feature> features;
 
             // Entities returned by Database.SqlQuery are never tracked by the context, so changes
-            // to them are not saved. The selected column names must match the Feature property
-            // names. The {0} placeholder becomes a SQL parameter, and the query runs on each
-            // enumeration.
+            // to them are not saved, though RemoveFeature accepts them. The selected column names
+            // must match the Feature property names. The {0} placeholder becomes a SQL parameter,
+            // and the query runs on each enumeration, giving new instances every time.
             features = _context.Database.SqlQuery<Feature>("SELECT [Id],[Code],[Label],[Description],[Enabled],[ProjectId] FROM [dbo].[Feature] where ProjectId = {0}", projectId);
 
             return features;
@@ -64,14 +65,45 @@
 
         /// <summary>
         /// A feature belongs to a single project, so one removed from its project is deleted on the
-        /// next save.
+        /// next save. The feature may be tracked by this context or read without tracking, as by
+        /// GetFeaturesByProjectId. When the context already tracks another instance of the same
+        /// row, that instance is the one removed and the given one stays untracked.
         /// </summary>
         public void RemoveFeature(Feature feature)
         {
-            // The feature must already be tracked by this context, for example from GetFeatureById
-            // or SearchFeature. One from GetFeaturesByProjectId is not tracked, and Remove rejects
-            // it.
-            _context.Features.Remove(feature);
+            // Remove only takes an entity this context tracks.
+            _context.Features.Remove(GetTrackedFeature(feature));
+        }
+
+        /// <summary>
+        /// Returns the entity this context tracks for the row of the given feature, and starts
+        /// tracking the feature itself when there is none. No query is sent.
+        /// </summary>
+        private Feature GetTrackedFeature(Feature feature)
+        {
+            // The entries include features already marked as deleted, which Features.Local leaves
+            // out. Attaching a second instance of such a row would fail.
+            var trackedFeatures = _context.ChangeTracker.Entries<Feature>().Select(e => e.Entity).ToList();
+
+            if (trackedFeatures.Any(f => ReferenceEquals(f, feature)))
+            {
+                return feature;
+            }
+
+            // A feature that was never saved has no row to delete, and its Id could match another
+            // new feature waiting to be inserted. It is returned as it is, so Remove rejects it.
+            if (feature == null || feature.Id == 0)
+            {
+                return feature;
+            }
+
+            var sameRow = trackedFeatures.FirstOrDefault(f => f.Id == feature.Id);
+            if (sameRow != null)
+            {
+                return sameRow;
+            }
+
+            return _context.Features.Attach(feature);
         }
     }
 }
